The preview details carry the HTML body and a list of attachments, but nothing connects the two. An HTML body points at inline images with references such as "cid:logo@part", while the stored ContentId may be wrapped in angle brackets or differ in letter case. Every caller that wants to show inline images or list downloadable files has to write its own null-checked loop and its own cleanup of the ID. The preview details should offer a lookup from an HTML content reference to the matching attachment. They should also offer a way to get the attachments meant to be shown to the user, and both should treat a missing list as empty.

Today the class is a plain holder. The string properties ignore null assignments. The HTML text and the HTML byte array are kept apart. `Attachments` is a public list the constructor never creates, so it stays null until a caller assigns one. Each `AttachmentData` has a `FileName`, the raw bytes in `AsArray`, a `ContentId` and a `Hidden` flag. Nothing in the class uses `ContentId` or `Hidden`. Whoever renders a preview has to interpret them alone.

That is the gap. The two fields only make sense together with the HTML body. `ContentId` exists so that an `<img src="cid:...">` in `HTMLBody` can be resolved to bytes. `Hidden` exists so that inline parts can be left out of the visible attachment list. The class that owns both the body and the attachments is the natural place to answer two questions: which attachment does this cid reference mean, and which attachments should the user see.

The awkward part of the cid lookup is the format mismatch. In the MIME header a Content-ID is usually written as "<logo@part>". In the HTML it appears as "cid:logo@part". The scheme prefix is often written in varying case, and there may be stray whitespace. A naive equality check between "cid:logo@part" and "<logo@part>" fails, so an inline image silently does not render. I want one normalisation step that trims, strips an optional "cid:" prefix case-insensitively, strips one pair of surrounding angle brackets, and trims again. I apply it to both sides and compare the results.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Strictly, the local part of a message ID may be case-sensitive. In practice, mail producers and HTML authors are inconsistent about case, and two attachments in one message that differ only by case are not a realistic case. A missed image is the worse failure for a preview, so the lenient match wins. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale.

I put the normalisation in a private static helper on `SysPreviewDetails`. I add a `MatchesContentId` method on `AttachmentData` that uses it, since the nested class can reach the outer class's private static members. A caller holding a single attachment can then test a reference without going through the list. `FindAttachmentByContentId` normalises the requested reference before it searches the list. It returns null for a null or empty reference or a null `Attachments`, skips null entries in the list, and returns the first match in list order. It deliberately searches hidden attachments too. Hidden parts are exactly the inline images a cid usually points to, so filtering them out would defeat the purpose.

The second addition is `GetVisibleAttachments`. It returns a new list of the non-null entries whose `Hidden` is false, in their original order, and an empty list when `Attachments` is null. Returning a fresh list means a caller that adds to or sorts the result cannot disturb the stored list. A lazy `IEnumerable` would also work, but a list matches the type the class already exposes and is simpler for UI binding code.

I considered creating `Attachments` in the constructor so that nothing ever sees null. The field is public, though, and its documented behaviour is that it stays null until assigned. Callers may well test it for null to decide whether attachments were loaded at all. So I leave the field and the constructor alone. I only update the comment to say that the new lookups treat a null list as empty. `StringComparison` needs `using System;`, which the file does not import yet, so that becomes part of the change.

Two examples. Say `Attachments` holds one entry with `ContentId` "<logo@part>" and `Hidden` true, and one with `FileName` "report.pdf", `ContentId` null and `Hidden` false. Today the class offers nothing: a caller comparing "cid:logo@part" with the stored ID gets no match, and a caller iterating `Attachments` gets both entries. With the new lines, `FindAttachmentByContentId("cid:logo@part")` normalises both sides to "logo@part" and returns the first entry. "CID: <LOGO@part>" returns it as well. `GetVisibleAttachments()` returns a one-element list holding only the PDF. The PDF never matches any reference, because its normalised ID is the empty string and `MatchesContentId` requires a non-empty reference.

On a fresh `SysPreviewDetails` with `Attachments` still null, `FindAttachmentByContentId("cid:x")` returns null and `GetVisibleAttachments()` returns an empty list. Neither throws. Edge cases worth noting: a reference consisting only of "<>" or "cid:" normalises to empty and finds nothing. Only one bracket pair is stripped, so "<<a>>" becomes "<a>". A lone leading "<" without a closing ">" is kept as part of the ID.

Tests should pin down the prefix and bracket stripping on both sides, case-insensitive matching, first-match order when two entries share an ID, and that hidden entries are found by the lookup but left out of the visible list. They should also cover null entries inside the list, a null list, and null or empty references. They should check that the visible list is a new instance, so changing it leaves `Attachments` untouched. Existing behaviour of the properties, the public fields and the constructor does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -23,7 +24,8 @@
         /// </summary>
         public byte[] m_byteArrHtmlBody;
         /// <summary>
-        /// Not created here, so it stays null until the caller assigns a list.
+        /// Not created here, so it stays null until the caller assigns a list. The lookups in this
+        /// class treat a null list as empty.
         /// </summary>
         public List<AttachmentData> Attachments;
 
@@ -31,6 +33,38 @@
         public SysPreviewDetails()
         {
             m_byteArrHtmlBody = null;
+        }
+
+        /// <summary>
+        /// Returns the attachments that are not marked Hidden, in their list order. Returns an empty
+        /// list when Attachments is null. The returned list is new, so changing it leaves Attachments alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<AttachmentData> GetVisibleAttachments()
+        {
+            List<AttachmentData> list = new List<AttachmentData>();
+            if (Attachments == null) return list;
+            foreach (AttachmentData attachment in Attachments)
+            {
+                if (attachment != null && !attachment.Hidden) list.Add(attachment);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the first attachment, hidden or not, whose ContentId matches the given reference as
+        /// written in an HTML body ("cid:part1" or "&lt;part1&gt;"). Returns null when nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AttachmentData FindAttachmentByContentId(string contentId)
+        {
+            string wanted = NormalizeContentId(contentId);
+            if (wanted.Length == 0 || Attachments == null) return null;
+            foreach (AttachmentData attachment in Attachments)
+            {
+                if (attachment != null && attachment.MatchesContentId(wanted)) return attachment;
+            }
+            return null;
         }
 
         public string SentOn
@@ -125,6 +159,17 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeContentId(string contentId)
+        {
+            // Accepts "cid:x", "<x>" and "x" alike, so header and HTML forms compare equal.
+            if (contentId == null) return string.Empty;
+            string text = contentId.Trim();
+            if (text.StartsWith("cid:", StringComparison.OrdinalIgnoreCase)) text = text.Substring(4).Trim();
+            if (text.Length >= 2 && text[0] == '<' && text[text.Length - 1] == '>') text = text.Substring(1, text.Length - 2);
+            return text.Trim();
+        }
+
         public class AttachmentData
         {
             public string FileName;
@@ -136,6 +181,13 @@
             public AttachmentData()
             {
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool MatchesContentId(string contentId)
+            {
+                string wanted = NormalizeContentId(contentId);
+                return wanted.Length > 0 && string.Equals(NormalizeContentId(ContentId), wanted, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
